The message contract classes in the eKampus OBS client hold their body members as public fields: `obsDataIstek` on the four list requests, and the list or answer member on all seven responses. This is the old generated-proxy style. The data types beside them (`obsDataIstek`, `dersDataCevap` and the rest) already use auto-properties, so the contract layer reads as a different dialect. Fields also behave differently from properties under reflection and binding. Please bring these members to the same property idiom. Keep every member name and type, and keep the SOAP messages exchanged with the service exactly as they are.

Every message contract in this client that has a body member declares its single body member as a public field. The four request contracts, `dersListeleRequest`, `egitmenListeleRequest`, `ogrenciListeleRequest` and `dersEgitmenOgrenciListeleRequest`, each carry `public obsDataIstek obsDataIstek;` under a `MessageBodyMember(Namespace = "", Order = 0)` attribute. The seven response contracts do the same with `fakulteData[] fakulteData`, `bolumData[] bolumData`, `programData[] programData`, and the `dersDataCevap`, `egitmenDataCevap`, `ogrenciDataCevap` and `dersEgitmenOgrenciDataCevap` answers. This is the shape a proxy generator emits. The hand-maintained types in the same file, from `authentication` down to the `*Cevap` classes, all use `{ get; set; }` auto-properties.

The mismatch causes more than an uneven look. Tooling that walks public properties skips public fields silently. Object dumpers, binders and mapping code are examples, and so are assertion helpers that compare objects member by member. A response object then seems to have no content at all, while the plain data objects inside it are fully visible. Fields also cannot be given accessors later without a breaking change for anything that takes them by reference. Properties leave that door open.

The fix is to turn each of the eleven fields into an auto-property with a public getter and setter. The name, the type and every attribute stay on the member. `MessageBodyMember` accepts properties as well as fields, and so does `XmlElement`. The serializer reads and writes a public read/write property the same way it handles a public field. The wrapper names, `WrapperNamespace = Ns.Service`, `IsWrapped = true`, the empty member namespace and `Order = 0` all stay as they are. The XML on the wire therefore does not move.

I keep the setter public. The comment on `dersListeleRequest` says the parameterless constructor exists so the message can be built empty and filled in later. That needs an assignable member. An `init`-only or get-only property would break that documented pattern. It would also fight the serializer, which assigns the member after constructing the object when it reads a response.

I also leave the types alone. Making the flattened response arrays into `List<T>` might look like the next modernisation, but it changes what callers get. Any code that uses `Length` or indexes the array would stop compiling or behave differently. Renaming the members to PascalCase is out too. The member names double as the element names the service expects, and the sync code reads `dersEgitmenOgrenciDataCevap` and `ogrenciDataCevap` by those exact names. Records are out because they bring value equality and generated members that nobody asked for. Pulling the duplicated request shape into a shared base class would rely on message contract inheritance, which is a separate decision.

The constructors stay. `dersListeleRequest(obsDataIstek i) { obsDataIstek = i; }` and its three siblings now assign through the property setter, with the same effect. The `obsDataIstek` overloads of the client methods still build requests through these constructors unchanged. The parameterless constructors still leave the member null until someone sets it.

Consider what the sync code does today. It reads `(await Client.dersEgitmenOgrenciListeleAsync(...)).dersEgitmenOgrenciDataCevap` and `(await Client.ogrenciListeleAsync(...)).ogrenciDataCevap`. It also takes `res` from `fakulteListeleAsync`, `bolumListeleAsync`, `dersListeleAsync` and `egitmenListeleAsync`, and probably reads the matching member of each. Member access syntax is the same for a field and a property, so all of these compile and return the same objects. Only code that passes one of these members with `ref` or `out` would notice, and nothing in the program is likely to do that with a response payload.

Here is one example request. The caller sets `grupId` to 42 and `grupIdSpecified` to true, as the sync code does for group-level calls. With the field today, `dersListeleAsync` produces a `dersListele` wrapper in the service namespace. Inside it is an unqualified `obsDataIstek` element whose only child is `grupId` with the text 42, because `yil` and `donemTur` are left out while their `Specified` flags are false. With the property, the serializer finds the same member at order 0, with the same empty namespace and the same value. It writes the identical wrapper, child and text.

On the reading side, take a `fakulteListeleResponse` wrapper holding two sibling `fakulteData` elements, with `fakulteKodu` values 1 and 2. Today that fills the field with an array of length 2, in document order. After the change the serializer sets the property to the same two-element array. The flattening still comes from `[XmlElement("fakulteData", Namespace = "")]`, which stays on the member. An empty wrapper leaves the member null before and after, because nothing is assigned.

The `*Cevap` responses behave the same way. A `dersListeleResponse` whose `dersDataCevap` child has `basarili` set to true and three `dersDataList` items gives an object with `basarili == true` and a three-item `dersDataList`, with the field or with the property. The three-state flag and the list live on `dersDataCevap`, which already uses properties and is untouched.

On edge cases: for a single, explicitly ordered body member, changing the member kind has no effect on ordering. A nil or missing answer element still leaves the member null. Nothing in the binding, the endpoint or `GetBinding` is involved. The doc comments next to the changed members speak of body members, children and flattening, never of fields, so none of them becomes false. The one above the `dersListeleRequest` constructors still describes the constructors accurately.

Each edited place needs a line of context where the field text repeats. `public obsDataIstek obsDataIstek;` appears four times, so I anchor each occurrence on the constructor or comment line next to it. The response members have unique names. I group them where they sit close together, so the whole conversion lands in eight places: four requests, three separate list responses and one run of four answer responses.

A test should check that the wire format is unchanged. It can build each of the four requests around an `obsDataIstek` with only `grupId` specified, serialize the message, and compare the body XML with the expected wrapper and child. It should also feed canned response bodies through deserialization, with two flattened items, an empty wrapper and a nil `basarili`, and assert the resulting member values. A small reflection check that no type marked `MessageContract` in the `RenriTor` namespace exposes a public instance field would keep the idiom from coming back when a contract is added or regenerated.

@@ -200,7 +200,7 @@
         /// is the only body member, and therefore its single child.
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 0)]
-        public obsDataIstek obsDataIstek;
+        public obsDataIstek obsDataIstek { get; set; }
         /// <summary>
         /// The parameterless constructor lets the message be built empty and filled in later. The
         /// other constructor is the one the `obsDataIstek` overload of `dersListeleAsync` uses.
@@ -215,7 +215,7 @@
         /// Same layout as `dersListeleRequest`, but under the `egitmenListele` wrapper.
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 0)]
-        public obsDataIstek obsDataIstek;
+        public obsDataIstek obsDataIstek { get; set; }
         public egitmenListeleRequest() { }
         public egitmenListeleRequest(obsDataIstek i) { obsDataIstek = i; }
     }
@@ -226,7 +226,7 @@
         /// Same layout as `dersListeleRequest`, but under the `ogrenciListele` wrapper.
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 0)]
-        public obsDataIstek obsDataIstek;
+        public obsDataIstek obsDataIstek { get; set; }
         public ogrenciListeleRequest() { }
         public ogrenciListeleRequest(obsDataIstek i) { obsDataIstek = i; }
     }
@@ -237,7 +237,7 @@
         /// Same layout as `dersListeleRequest`, but under the `dersEgitmenOgrenciListele` wrapper.
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 0)]
-        public obsDataIstek obsDataIstek;
+        public obsDataIstek obsDataIstek { get; set; }
         public dersEgitmenOgrenciListeleRequest() { }
         public dersEgitmenOgrenciListeleRequest(obsDataIstek i) { obsDataIstek = i; }
     }
@@ -251,7 +251,7 @@
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 0)]
         [XmlElement("fakulteData", Namespace = "")]
-        public fakulteData[] fakulteData;
+        public fakulteData[] fakulteData { get; set; }
     }
     [MessageContract(WrapperName = "bolumListeleResponse", WrapperNamespace = Ns.Service, IsWrapped = true)]
     public partial class bolumListeleResponse
@@ -261,7 +261,7 @@
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 0)]
         [XmlElement("bolumData", Namespace = "")]
-        public bolumData[] bolumData;
+        public bolumData[] bolumData { get; set; }
     }
     [MessageContract(WrapperName = "programListeleResponse", WrapperNamespace = Ns.Service, IsWrapped = true)]
     public partial class programListeleResponse
@@ -272,7 +272,7 @@
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 0)]
         [XmlElement("programData", Namespace = "")]
-        public programData[] programData;
+        public programData[] programData { get; set; }
     }
     [MessageContract(WrapperName = "dersListeleResponse", WrapperNamespace = Ns.Service, IsWrapped = true)]
     public partial class dersListeleResponse
@@ -282,25 +282,25 @@
         /// holds a success flag and its own flattened list.
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 0)]
-        public dersDataCevap dersDataCevap;
+        public dersDataCevap dersDataCevap { get; set; }
     }
     [MessageContract(WrapperName = "egitmenListeleResponse", WrapperNamespace = Ns.Service, IsWrapped = true)]
     public partial class egitmenListeleResponse
     {
         [MessageBodyMember(Namespace = "", Order = 0)]
-        public egitmenDataCevap egitmenDataCevap;
+        public egitmenDataCevap egitmenDataCevap { get; set; }
     }
     [MessageContract(WrapperName = "ogrenciListeleResponse", WrapperNamespace = Ns.Service, IsWrapped = true)]
     public partial class ogrenciListeleResponse
     {
         [MessageBodyMember(Namespace = "", Order = 0)]
-        public ogrenciDataCevap ogrenciDataCevap;
+        public ogrenciDataCevap ogrenciDataCevap { get; set; }
     }
     [MessageContract(WrapperName = "dersEgitmenOgrenciListeleResponse", WrapperNamespace = Ns.Service, IsWrapped = true)]
     public partial class dersEgitmenOgrenciListeleResponse
     {
         [MessageBodyMember(Namespace = "", Order = 0)]
-        public dersEgitmenOgrenciDataCevap dersEgitmenOgrenciDataCevap;
+        public dersEgitmenOgrenciDataCevap dersEgitmenOgrenciDataCevap { get; set; }
     }
 
     public partial class EKampusObsEntegrasyonServisClient : ClientBase<EKampusObsEntegrasyonServis>, EKampusObsEntegrasyonServis
